A facet proxy can take ownership of a native TriOrQuadFacet but can never give it back. Code that passes the facet to a native owner is left with two owners, because the proxy still frees it on disposal or finalization. We want a supported way to take the facet out of a proxy without freeing it. After that the proxy should behave as already released. Existing callers must see no difference.

The proxy holds one raw pointer in m_pOwnedObject and treats it as its own until release. The only internal way to reach the facet is getNativeObjectAsTriOrQuadFacet, which returns the result of getValidObject and leaves the field as it was. That suits a native call that only borrows the facet. It does not suit a call that keeps it, because ReleaseUnmanagedResources later finds the field non-null and goes on to its release branch. Ownership can come in, as where Module1 wraps a nativeObj in a new TriOrQuadFacetProxy, but this class has no matching way out.

I want one internal method, releaseOwnership, that reads the pointer through getValidObject, nulls the field, suppresses finalization and returns the pointer. A null field already means there is nothing to free, so the release path needs no new branch and no extra flag. The alternative is a constructor option that marks the proxy as non-owning. That forces the choice at wrapping time, whereas the need appears later, when a facet that was properly owned goes to someone else. It would also let a proxy outlive memory it does not control.

Suppose a proxy wraps a facet at 0x5000. Today getNativeObjectAsTriOrQuadFacet returns 0x5000 and the field still holds 0x5000. If a native owner keeps that address and frees it, a later Dispose frees it a second time. With releaseOwnership the caller also receives 0x5000, but the field becomes null, so Dispose reads null and skips the whole release block. Now suppose the proxy was disposed first, so its field is already null. releaseOwnership then fails inside getValidObject with InvalidObjectExceptionProxy, the same exception any other access to a released proxy gives. A second releaseOwnership on one proxy ends the same way, so two callers in sequence cannot both walk off with the facet.

Order matters a little. The pointer has to be copied to a local before the field is cleared, and GC.SuppressFinalize comes last, which also keeps the proxy reachable until the field is null. Suppression is not strictly needed, since a finalizer would find null and do nothing, but it spares the object a pointless trip through the queue. The method is not meant for concurrent use with Dispose, and I don't add locking. The real cost falls on the caller: once it has the pointer, nothing on the managed side will free it, so the method's comment has to say so. The header and the remark on what a null field means also need to cover this new case.

A test should check that the returned address equals the one passed to the constructor, that Dispose afterwards frees nothing, and that getNativeObjectAsTriOrQuadFacet and a repeated releaseOwnership both throw. It should also check that releasing ownership after Dispose throws. OwnershipTests already builds this proxy from a raw pointer, so it is probably the right home for these cases.

@@ -3,7 +3,9 @@
  * DeleteTriOrQuadFacet rather than a destructor call followed by delete. getValidObject returns
  * the owned pointer until release and throws InvalidObjectExceptionProxy after that. Explicit
  * Dispose frees the facet at once, while the finalizer path may hand it to a hospice instead. The
- * pointer is nulled on every path, so a repeat call does nothing.
+ * pointer is nulled on every path, so a repeat call does nothing. releaseOwnership is the one way
+ * to give the facet up without freeing it: the pointer goes to the caller, and from then on the
+ * proxy behaves as if it had been released.
  */
 using Autodesk.Revit;
 using System;
@@ -44,8 +46,8 @@
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             global::TriOrQuadFacet* ptr0 = m_pOwnedObject;
-            // A null field means already released, or that the constructor got null, so there is
-            // nothing to free.
+            // A null field means already released, handed over through releaseOwnership, or that
+            // the constructor got null, so there is nothing to free.
             if (ptr0 != null)
             {
                 if (disposing)
@@ -82,6 +84,25 @@
             }
             return m_pOwnedObject;
         }
+        /// <summary>
+        /// Hands the facet over to the caller without freeing it. Use this instead of
+        /// getNativeObjectAsTriOrQuadFacet when the native side keeps the facet and will free it
+        /// itself. The caller must see to it that the returned pointer is freed, since neither
+        /// Dispose nor the finalizer will do so any more.
+        /// Throws InvalidObjectExceptionProxy if the facet was already released or handed over.
+        /// </summary>
+        internal unsafe global::TriOrQuadFacet* releaseOwnership()
+        {
+            global::TriOrQuadFacet* ptr0 = getValidObject();
+            m_pOwnedObject = null;
+            // Nothing is left to release, so the finalizer has no work to do. Passing this here
+            // also keeps the proxy alive until the field has been cleared.
+            GC.SuppressFinalize(this);
+            return ptr0;
+        }
+        /// <summary>
+        /// Lends the facet to the caller. The proxy still owns it and will free it.
+        /// </summary>
         internal unsafe global::TriOrQuadFacet* getNativeObjectAsTriOrQuadFacet()
         {
             return getValidObject();
